When a list of keys is bound to a text property, the converter still hands back a list, which a text property cannot show. Let the binding supply a separator so the translations arrive as one readable string without blank gaps. Other bindings keep their list.

For a list of keys, the converter ends with return translatedList, whatever the binding target is. That suits a target that takes a collection, but a property of type string cannot use a List<string>. Convert already receives what it needs to tell the cases apart, namely targetType and parameter, yet the list result depends on neither. A view that wants several translated words on one line probably has to bind each key separately or join them elsewhere.

I take the separator from the converter parameter, because it belongs to the individual binding: one view may want a comma and another a slash. I join only when targetType is string and the parameter is a string. Joining on the parameter alone would be shorter, but a collection target that happens to pass a parameter would suddenly receive text. Joining every string target with a built-in separator would force a choice of punctuation that the view should make. The cost is that a target typed as object, such as a content property, still gets the list even with a separator, so the header comment has to state the condition.

Take translatedList holding "Save" and "Other", a string target and ", " as the parameter. Today the result is the two-element list; with the change it is "Save, Other". If the list holds "Save", an empty text and "Other", plain joining would give "Save, , Other", so I leave blank entries out of the joined text and the result is again "Save, Other". The returned list itself keeps its blanks, since a consumer may rely on positions.

An empty list, or one with only blanks, joins to an empty string. An empty separator is valid and runs the texts together. Tests should pin the joined result, the skipped blank, and that the list comes back untouched when the parameter is missing or the target is not string. It is still worth checking that no existing string binding passes a parameter for another purpose.

@@ -1,8 +1,10 @@
 /*
  * Translates resource keys through the current ResourceDictionary returned by TranslationManager.
  * A single string key yields its translated text, and a List<string> yields a new list of
- * translations. A failure on the input as a whole is written to the console, and the converter
- * returns null.
+ * translations. If the binding target is a string and the ConverterParameter is a string, the
+ * translations of a list are joined into one text with that parameter as the separator, and
+ * blank entries are left out. Any other target gets the list, even when a parameter is set.
+ * A failure on the input as a whole is written to the console, and the converter returns null.
  */
 using Ixdelia.BendMaster.UI.Components;
 using System;
@@ -48,6 +50,17 @@
                             translatedList.Add(tempstr);
                         }
                     }
+
+                    // A string target cannot show a list, so ["Save", "", "Other"] with the
+                    // separator ", " becomes "Save, Other".
+                    string separator = parameter as string;
+                    if (targetType == typeof(string) && separator != null)
+                    {
+                        List<string> visibleTexts = translatedList.FindAll(
+                            text => !string.IsNullOrWhiteSpace(text));
+                        return string.Join(separator, visibleTexts);
+                    }
+
                     return translatedList;
                 }
             }
